The confirmation dialog can only ask yes/no questions. Every time it opens it shows a confirm button and a hard-wired "Abbrechen" button, and the confirm button is styled as dangerous unless the caller opts out. Pages that only need to tell the user something, such as "saved" or "nothing to export", have to misuse AskAsync and show a pointless cancel button, or build a second dialog. We want the same component to also show a plain notice with a single, neutral button. Callers can await it until the user dismisses it. Existing AskAsync callers must see no difference.

Today the component has one entry point, AskAsync. It resolves any earlier pending task with false, creates a fresh TaskCompletionSource, copies title, message, confirm text and danger flag into fields, sets _visible and calls StateHasChanged. The render tree always emits two DialogButtons. The first shows _confirmText and calls Complete(true). The second has the fixed content "Abbrechen" and calls Complete(false). The Closed event also calls Complete(false), and because TrySetResult is used, the first answer wins.

That is fine for questions, but there is no way to show a notice. A caller wanting "Die Anlage wurde gespeichert." would call AskAsync with danger: false and ignore the bool. The user would still see "Abbrechen" next to "OK", which suggests there is something to cancel. The gap is in the rendering: the cancel button is unconditional. It is not in the task plumbing, which already handles a single outcome well.

My plan is to add a public method, InformAsync(title, message, buttonText = "OK"), that returns a plain Task. It completes when the notice is dismissed by the button, the close icon or any other close. The name matters because callers call it directly. Internally, the body of AskAsync moves into a private Open method that takes an extra showCancel argument and stores it in a new _showCancel field. AskAsync becomes a one-line call to Open with showCancel: true. InformAsync calls it with danger: false and showCancel: false.

I considered a different shape: an optional cancelText parameter on AskAsync, where null hides the button. It would also make the hard-coded German label configurable. But a null meaning "no button" is easy to misread. It would also leave the caller holding a Task<bool> whose value means nothing. A separately named method whose return type is Task says exactly what it is: wait until the user has seen it. It also leaves AskAsync's signature untouched. The test helper that wraps AskAsync keeps compiling and behaving as before.

Returning Task from InformAsync needs no extra wrapping. Open returns Task<bool>, and Task<bool> is a Task, so the expression-bodied method can return it directly. The awaiting code only learns that the notice has gone. Whether the dialog was closed through the button (true) or the close icon (false) is deliberately hidden behind the non-generic type.

In the render tree I wrap the markup separator with sequence 24 and the cancel DialogButton (25 to 27) in if (_showCancel). The sequence numbers stay as they are. Blazor's diffing relies on them being stable literals, and a conditional region that keeps its numbers is exactly how a Razor @if block behaves. When the flag is false, the whitespace and the second button simply do not appear. The confirm button is unaffected. Its CssClass still follows _danger, and InformAsync always passes false, so a notice never gets e-danger.

The field needs a sensible default. I initialise _showCancel to true, so a render before any call looks like today's confirm dialog. Open also assigns it on every call in the same tuple assignment as the other fields. That matters for reuse: if a page calls InformAsync and later AskAsync on the same instance, the second call must bring the cancel button back. Because Open always writes showCancel, there is no leftover state between calls. The same holds for _danger, which InformAsync now clears explicitly, so its doc comment needs to say that AskAsync sets it and InformAsync clears it.

Concurrency between the two modes follows the existing rule. Open still calls _pending?.TrySetResult(false) before replacing the source. If an AskAsync question is open and a notice is shown over it, the question's caller gets false, just as when a second question arrives. A notice that is replaced by a question simply completes. Nobody waits forever.

The Closed callback and Complete need no change. For a notice, the single button calls Complete(true), and the Closed event that follows calls Complete(false), which TrySetResult ignores. A close via the icon completes with false. Either way the Task completes and _visible goes false. The existing comments about double completion remain accurate, because a notice's button is still followed by Closed.

Two examples show the effect. AskAsync("Löschen?", "Eintrag wirklich löschen?", "Löschen") renders "Löschen" with e-danger plus "Abbrechen", before and after this work. Clicking "Löschen" yields true, and clicking "Abbrechen" yields false. InformAsync("Gespeichert", "Die Anlage wurde gespeichert.") does not exist today. Afterwards it renders one "OK" button without e-danger and no "Abbrechen". Awaiting it returns once the user clicks OK or closes the dialog.

I also update the file header to describe the second mode. The AskAsync doc comment should state that the StateHasChanged reasoning applies to both public methods. InformAsync gets its own summary saying it renders one button and completes on any dismissal.

A test should render the component and invoke InformAsync through the renderer's dispatcher. It should then assert that the markup contains no "Abbrechen" button and that the confirm button lacks e-danger. Clicking the remaining button should complete the task. A second test should call InformAsync and then AskAsync on the same instance and assert that "Abbrechen" is present again. A third should check that a notice interrupted by AskAsync completes instead of hanging. The existing AskAsync tests should pass unchanged.

@@ -3,7 +3,8 @@
  * shows the dialog, and returns a task that completes when the user answers. The confirm button
  * completes the task with true, while Cancel and any closing of the dialog complete it with false
  * through Complete. A single TaskCompletionSource links the open dialog to the caller waiting on
- * it.
+ * it. InformAsync shows the same dialog as a plain notice with only one neutral button; its task
+ * completes as soon as the notice is dismissed in any way.
  */
 using Syncfusion.Blazor.Popups;
 
@@ -17,9 +18,14 @@
     private string _confirmText = "OK";
     /// <summary>
     /// When true, the confirm button gets the e-danger class; AskAsync sets this to true unless
-    /// told otherwise.
+    /// told otherwise, InformAsync always clears it.
     /// </summary>
     private bool _danger;
+    /// <summary>
+    /// When false, only the confirm button is rendered. AskAsync always shows Cancel; InformAsync
+    /// hides it so the dialog acts as a plain notice.
+    /// </summary>
+    private bool _showCancel = true;
     /// <summary>
     /// The task of the current caller. It stays assigned after completion, so later TrySetResult
     /// calls on it have no effect.
@@ -70,11 +76,15 @@
                 __builder3.AddAttribute(22, "CssClass", (Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_danger ? "e-danger" : "")));
                 __builder3.AddAttribute(23, "OnClick", (Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Complete(true)))));
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(24, "\r\n        ");
-                __builder3.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(25);
-                __builder3.AddAttribute(26, "Content", "Abbrechen");
-                __builder3.AddAttribute(27, "OnClick", (Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Complete(false)))));
-                __builder3.CloseComponent();
+                // A notice has a single button; closing it in any way still ends the wait.
+                if (_showCancel)
+                {
+                    __builder3.AddMarkupContent(24, "\r\n        ");
+                    __builder3.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(25);
+                    __builder3.AddAttribute(26, "Content", "Abbrechen");
+                    __builder3.AddAttribute(27, "OnClick", (Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Complete(false)))));
+                    __builder3.CloseComponent();
+                }
             }
             ));
             __builder2.CloseComponent();
@@ -85,16 +95,26 @@
 
     /// <summary>
     /// Called on a rendered instance through a component reference. StateHasChanged is needed
-    /// because the call does not come from this component's own event handlers. For example,
-    /// awaiting AskAsync with a title, a message and the button text "Löschen" yields true only if
-    /// that button is clicked.
+    /// because the call does not come from this component's own event handlers; the same holds
+    /// for InformAsync. For example, awaiting AskAsync with a title, a message and the button text
+    /// "Löschen" yields true only if that button is clicked.
     /// </summary>
     public Task<bool> AskAsync(string title, string message, string confirmText = "OK", bool danger = true)
+        => Open(title, message, confirmText, danger, showCancel: true);
+
+    /// <summary>
+    /// Shows a notice with a single, non-danger button and no Cancel. The returned task completes
+    /// once the notice is dismissed, whether by the button, the close icon or a newer call.
+    /// </summary>
+    public Task InformAsync(string title, string message, string buttonText = "OK")
+        => Open(title, message, buttonText, danger: false, showCancel: false);
+
+    private Task<bool> Open(string title, string message, string confirmText, bool danger, bool showCancel)
     {
         _pending?.TrySetResult(false); // alter Aufruf ohne Antwort
         // Each call gets a fresh source, so every caller awaits its own task.
         _pending = new TaskCompletionSource<bool>();
-        (_title, _message, _confirmText, _danger) = (title, message, confirmText, danger);
+        (_title, _message, _confirmText, _danger, _showCancel) = (title, message, confirmText, danger, showCancel);
         _visible = true;
         StateHasChanged();
         return _pending.Task;
